The tower all-clear reward popup can end up with no claim button at all. If the reward has already been taken but the towers do not currently count as all cleared, the disabled, claim and completed buttons are all hidden, and a claim attempt in that state answers that the towers are not cleared yet, which is the wrong reason. A taken reward should always show as completed, and a claim attempt should say it was already received. The popup should always show exactly one button. The other three combinations must look and answer as they do today.

The popup decides what to show from two booleans. CheckRewardBtn fills _isAllclear from IsTowerAllClear and _isCanReward from the negation of IsAlreadyGetReward for Daily_Dungeon_Tower_Main, then switches three buttons with three separate conditions. Two booleans make four combinations, but there are only three buttons, and the conditions leave the fourth combination uncovered: not all cleared, and reward already taken. The comment above the SetActive calls even admits that all three stay hidden there. To a player that looks like a broken popup, because the place where the claim status belongs is simply empty.

Take that combination through the present lines. IsTowerAllClear returns false and IsAlreadyGetReward returns true, so _isAllclear is false and _isCanReward is false. The disabled button needs _isCanReward, so it is off. The claim button needs both flags, so it is off. The completed button needs _isAllclear, so it is off too. AllClearClick has a matching flaw: it tests !_isAllclear first, so in this state it would pop Daily_Tower_reward_ok_popup_reward_fail and return, never reaching the check that knows the reward is gone.

The cause is that the completed state is tied to the clear flag when it should rest only on whether the reward was taken. The two answers come from separate queries on the dungeon data, and nothing in this class guarantees that they agree. They could probably drift apart when a new tower joins the set after a claim, or when clear progress is reset at a different moment from the claim record. I still have to check which of these the server really produces, but the popup should not depend on them always moving together.

The smallest repair would be to drop _isAllclear from the completed button's condition and swap the two checks in AllClearClick. That works, but it keeps the same rule written in two places, once as button conditions and once as the order of early returns, and that duplication is how the hole could exist in both without standing out. I prefer to turn the two answers into one private state with three values: not cleared, claimable and claimed. The buttons and the click then compare against the same value, and a fourth case can no longer be expressed.

The order inside the new GetClaimState carries the actual fix. It asks IsAlreadyGetReward first and returns Claimed if that is true, whatever the clear flag says. Only then does it ask IsTowerAllClear, returning Claimable or falling through to NotCleared. With the problem input, taken and not all cleared, the state is Claimed, so the completed button is on, the other two are off, and AllClearClick shows Daily_Tower_reward_ok_popup_reward_compl. For an ordinary claimable popup, cleared and not taken, the state is Claimable: only the claim button shows, and both early returns are skipped, just as with the old flags.

The remaining two combinations also keep their results. Not cleared and not taken gives NotCleared, which shows the disabled button and the fail text. Cleared and taken gives Claimed, which shows the completed button and the already-received text. Since a state can match only one of the two checks in AllClearClick, their order stops mattering and I can leave the message blocks where they are.

One detail is the value before anything has been computed. Today both booleans start as false, so a click that somehow arrives before the state is filled would answer with the fail text. I put NotCleared first in the enum so that the default of the new field gives the same answer. Another small difference is that IsTowerAllClear is no longer asked once the reward is known to be taken. By its name it is probably a plain query without side effects, so skipping it should be harmless, though that is worth a quick look.

Nothing changes for callers. UIManager creates this popup and passes a callback to Setup, and UIPopTowerOfMarchStage holds a reference to it. The fields I replace are private, the enum is private as well, and the serialized button fields keep their names, so the prefab bindings survive. The comment at the top of the file describes the button state as two flags, so it has to be reworded to speak of the three states and of the taken reward taking precedence.

A test should pin down all four combinations of the two answers, checking after each that exactly one of the three button objects is active and that it is the right one. The combination of taken and not all cleared is the case that fails now. It should also check that AllClearClick in that state produces the already-received text and sends no claim, and that cleared with an untaken reward still gets past both early returns.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the tower all-clear rewards and shows the state of the claim button. Setup
  * fills one reward row per table entry in table order, registers Hide on the back key and keeps a
- * callback that runs after a successful claim. The button state depends on two flags from the
- * shared dungeon data: whether all towers are cleared and whether the reward is still unclaimed.
+ * callback that runs after a successful claim. The shared dungeon data yields one of three claim
+ * states (not cleared, claimable, claimed) and each state has its own button. A reward that was
+ * taken counts as claimed even when the towers do not count as all cleared.
  */
 using System.Collections.Generic;
 using Model;
@@ -15,8 +16,15 @@
     public GameObject _enableBtn;
     public GameObject _completeBtn;
     private System.Action _uiRefreshCallBack;
-    private bool _isAllclear;
-    private bool _isCanReward;
+    private eClaimState _claimState;
+
+    // NotCleared comes first so that it is the state before Setup has run.
+    private enum eClaimState
+    {
+        NotCleared,
+        Claimable,
+        Claimed,
+    }
 
     public void Setup(System.Action callBack)
     {
@@ -38,25 +46,39 @@
 
     private void CheckRewardBtn()
     {
-        _isAllclear = QueryData._DailyDungeon.IsTowerAllClear();
-        _isCanReward = !QueryData._DailyDungeon.IsAlreadyGetReward(eBattleModeType.Daily_Dungeon_Tower_Main);
+        _claimState = GetClaimState();
 
-        // At most one button is shown; if the towers are not all cleared and the reward is already
-        // taken, all three stay hidden.
-        _disableBtn.SetActive(!_isAllclear && _isCanReward);
-        _enableBtn.SetActive(_isAllclear && _isCanReward);
-        _completeBtn.SetActive(_isAllclear && !_isCanReward);
+        // Exactly one button is shown, one for each claim state.
+        _disableBtn.SetActive(_claimState == eClaimState.NotCleared);
+        _enableBtn.SetActive(_claimState == eClaimState.Claimable);
+        _completeBtn.SetActive(_claimState == eClaimState.Claimed);
+    }
+
+    private eClaimState GetClaimState()
+    {
+        // The taken reward is checked first: it stays taken whatever the clear flag says.
+        if (QueryData._DailyDungeon.IsAlreadyGetReward(eBattleModeType.Daily_Dungeon_Tower_Main))
+        {
+            return eClaimState.Claimed;
+        }
+
+        if (QueryData._DailyDungeon.IsTowerAllClear())
+        {
+            return eClaimState.Claimable;
+        }
+
+        return eClaimState.NotCleared;
     }
 
     public void AllClearClick()
     {
-        if (!_isAllclear)
+        if (_claimState == eClaimState.NotCleared)
         {
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Daily_Tower_reward_ok_popup_reward_fail"));
             return;
         }
 
-        if (!_isCanReward)
+        if (_claimState == eClaimState.Claimed)
         {
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Daily_Tower_reward_ok_popup_reward_compl"));
             return;
